When the info data arrives, the info tab creates every level row of every building in one go, although only one building is open at a time. With many buildings and levels this is a burst of object creation and texture loading, mostly for content the player may never look at. A building's rows and their textures should come into being only once its tab is opened, and appear a few at a time instead of all in one frame. Switching away midway must lose nothing: every level still gets exactly one row, in the same order.

The cost sits in how SetContent works today. For each building, right after its scroll view is cloned and linked to its tab, SetContent walks building.BuildLevels and for each level instantiates a LevelItem, subscribes SaveTexture to OnLoadedTexture and calls UpdateView on the row. All of that happens synchronously, so the work grows with the total number of levels across all buildings and not with what is on screen. UpdateView on the row probably starts the texture loading, given the event beside it, so the requests come in the same burst.

Take three buildings with ten levels each. Under the present lines, thirty rows exist by the time the last SetContent call returns, twenty of them belonging to buildings whose tabs are not the one RebuildView activates. Under the new lines no row exists at that point. Once the first tab is activated, its building gets four rows in one update, four in the next and two in the third. The other two buildings stay at zero rows until somebody opens them, and if nobody does, they never ask for a texture.

The need splits in two: start work for a building only when it is opened, and spread that work over frames. Unity already answers both with one rule: a component's Update runs only while its object is active in the hierarchy. So I put a small component, LevelRowFiller, on the content transform that SetContent receives. It holds a queue of levels and creates up to LevelsPerFrame rows per Update. The content sits inside the scroll view, and the tab controls whether that scroll view is active, so the filler needs no signal from the tab.

The obvious alternative is a coroutine, since RebuildView already is one. A coroutine on the info tab itself would not know which building is open without checking every scroll view, and Unity stops it for good when the object it runs on is deactivated. I would then need restart logic for a half-filled building. With Update, hiding the view simply pauses the filler and showing it again continues from the same queue. Using OnEnable to create the rows is worse, because Unity refuses hierarchy changes under a parent that is in the middle of being activated. Adding some opened callback to Tab would mean changing a shared type for one screen.

The approach depends on a clone being closed until its tab opens it. The present code never sets that state; it comes from the template and from whatever LinkActivity does. If the template happened to be active, all clones would be active during the frame RebuildView waits, and every filler would begin. So I deactivate the clone explicitly before linking it. From then on Activate(true) has to switch the linked object on, which is what the existing comment about the tab controlling activity says. It is still worth confirming in the scene that a tab's first activation does so and does not merely skip a state it believes is already set.

SetContent keeps its signature, so its call stays as it is. Its loop now only enqueues, which keeps the order of BuildLevels, and a queue hands each level out once. The three lines that make a row move unchanged into CreateLevelItem, so each row still gets its SaveTexture subscription before UpdateView runs. The filler is a private nested class and can call that method on its owner directly, which keeps the prefab reference and the texture forwarding in the tab. Nothing public changes, and EconomyScene, which builds this tab through ViewBuilder by its type, is unaffected.

Interruption is the case I care about most. Suppose a building has ten levels and the player leaves after the first update: four rows exist and six levels wait in the queue. On return the next update makes rows five to eight, and the one after that nine and ten. When the queue is empty the filler disables itself, so a finished building costs no further updates and reopening it adds no duplicates. A building with no levels creates nothing, and its filler switches off on its first update.

There is a small change in failure behaviour too. Today an exception while filling one row leaves the loop, and the levels after it get no row. In the filler the level is dequeued before the row is created, so a throwing level is not retried forever and the following update carries on with the rest. The exception still surfaces, because I do not catch it.

The player will notice that a freshly opened building starts empty and fills over a few frames, and that its images begin loading on opening and not beforehand. I consider four rows per frame a reasonable start: it should put something on screen quickly while keeping each step small. The scroll view's content also grows while visible, so I want to check that its anchoring keeps the top row in place during filling.

A play mode test should feed several buildings, confirm that no level items exist before the first activation, then count the rows of the first building frame by frame and check their order. It should then close a building halfway, confirm the count stands still, reopen it and expect exactly one row per level. A last check opens a finished building again and expects the same count, with the unopened buildings still at zero.

@@ -1,7 +1,9 @@
 /*
  * Builds the info tab. On Start it requests the info data, and when the data arrives it creates
- * one tab button and one cloned scroll view per building, then fills each scroll view with one
- * level row per build level. A coroutine then freezes the tab layout and activates the first tab.
+ * one tab button and one cloned scroll view per building. A coroutine then freezes the tab layout
+ * and activates the first tab. The level rows of a building, one per build level, are created a
+ * few per frame and only while its scroll view is open, so a building that is never opened
+ * creates no rows and loads no textures.
  * Textures loaded by the rows are forwarded to SaveTexture.
  */
 using System.Collections;
@@ -16,6 +18,9 @@
 {
     public class IslandBuilderInfoTab : IslandBuilderTabController
     {
+        // Upper limit of level rows that an open scroll view creates in one frame.
+        private const int LevelsPerFrame = 4;
+        
         [SerializeField] private IslandBuilderInfoTabBindings _bindings;
         
         private InfoTabRoot _model;
@@ -56,6 +61,10 @@
                 // Each clone goes under the same parent as the template scroll view and is linked
                 // to its tab, so that tab controls whether it is active.
                 ScrollRect contentScrollRect = Instantiate(_bindings.TabContentItem, _bindings.TabContentItem.transform.parent);
+                
+                // The clone stays closed until its tab opens it, because an active scroll view
+                // starts creating its level rows.
+                contentScrollRect.gameObject.SetActive(false);
                 tab.LinkActivity(new []{ contentScrollRect.gameObject });
                     
                 SetContent(building, contentScrollRect.content);
@@ -75,16 +84,55 @@
             
             _bindings.TabGroupHorizontalLayout.enabled = false;
             
+            // Opening the first tab is also what starts the creation of its level rows.
             _tabs[0].Activate(true);
         }
         
         private void SetContent(InfoTabBuilding building, Transform parent)
         {
+            // Only queues the levels. The filler creates the rows once the scroll view is open.
+            LevelRowFiller filler = parent.gameObject.AddComponent<LevelRowFiller>();
+            filler.Init(this);
+            
             foreach (BuildLevel model in building.BuildLevels)
             {
-                IslandBuilderBuildingLevelItem item = Instantiate(_bindings.LevelItem, parent);
-                item.OnLoadedTexture += SaveTexture;
-                item.UpdateView(model);
+                filler.Enqueue(model);
+            }
+        }
+        
+        private void CreateLevelItem(BuildLevel model, Transform parent)
+        {
+            IslandBuilderBuildingLevelItem item = Instantiate(_bindings.LevelItem, parent);
+            item.OnLoadedTexture += SaveTexture;
+            item.UpdateView(model);
+        }
+        
+        // Sits on the content of one scroll view. Unity calls Update only while that content is
+        // active, so closing the tab pauses the filling and opening it again continues it.
+        private class LevelRowFiller : MonoBehaviour
+        {
+            private readonly Queue<BuildLevel> _pending = new Queue<BuildLevel>();
+            
+            private IslandBuilderInfoTab _owner;
+            
+            public void Init(IslandBuilderInfoTab owner)
+            {
+                _owner = owner;
+            }
+            
+            public void Enqueue(BuildLevel model)
+            {
+                _pending.Enqueue(model);
+            }
+            
+            private void Update()
+            {
+                for (int i = 0; i < LevelsPerFrame && _pending.Count > 0; i++)
+                {
+                    _owner.CreateLevelItem(_pending.Dequeue(), transform);
+                }
+                
+                if (_pending.Count == 0) enabled = false;
             }
         }
     }
